Changing the theme or main colour takes the old resource dictionary out of the application's merged dictionaries and puts the new one at the end. For a moment none of that kind is merged, and afterwards it outranks every dictionary merged later than the original. A start-up selection that has no dictionary leaves none merged at all. Once there is an application, one theme and one colour dictionary should always be merged, and a change should leave the ranking alone. Picking the current selection again should do nothing. An unknown start-up selection should give the White theme or the Engaging colour.

Apply is the one routine that touches the application's merged dictionaries, and both kinds go through it. When it finds a dictionary for the selected key, it removes the old one from MergedDictionaries if there is one, then calls Add. That leaves one dictionary of the kind in the list, which is what the header comment promises, but says nothing about where it lands or what the application looks like between the two calls.

The position matters because WPF searches merged dictionaries from the last to the first, so a later one wins when two define the same key. Add always appends. Whatever rank the theme dictionary has at start-up, the first change throws it away and makes the new one the strongest in the list. Any override merged after start-up stops working at that point, although nobody has touched it.

Here is a concrete case. Suppose the list is White, Engaging, and then some dictionary X that redefines one of the theme's brushes. Under the present lines, selecting Black first gives Engaging, X and then Engaging, X, Black, so Black's brush now hides the one in X. With a swap in place the list becomes Black, Engaging, X, and X still wins as it did before the change.

The same thing happens between the two kinds. Init applies the theme first and the colour second, so the colour ranks above the theme until the first theme change turns them round. ThemeAndMainColor hands out both the Themes and the MainColors dictionaries, so other code can probably register entries whose keys overlap. For such entries the result today depends on which of the two is changed last, which is hard to defend as intended behaviour.

The gap between Remove and Add is the second half of the problem. MergedDictionaries raises a change for each call, and WPF refreshes dynamic resource references on each. After the Remove, the keys of that kind resolve to nothing unless another dictionary supplies them, so bound properties drop back to defaults and are set again a moment later. Both steps run on the same thread, so it may never be painted, but property callbacks can observe it and the refresh work is done twice.

Start-up has a permanent version of the same gap. If ThemeAndMainColor.Theme holds a name with no entry in Themes, say "Grey", Apply is called with a null old dictionary, fails the lookup and returns null. Nothing is merged for the theme, and it stays that way until a known name is selected. The rule that an unknown name leaves the current look unchanged is sensible later on, but at start-up there is no current look to keep.

For the swap I want to assign through the collection's indexer at the index of the old dictionary. That is a single replace notification, so there is no state in which the kind is missing, and the neighbours do not move. The alternative of adding the new dictionary first and removing the old one afterwards closes the gap but still sends the new one to the end. Remove followed by Insert at the same index keeps the rank but leaves the gap. Only the assignment solves both.

The index can be absent in two ways: nothing of that kind has been merged yet, or other code has taken the remembered dictionary out of the list. In both cases I append, which matches what happens now, since Remove on a missing item does nothing and Add follows. If the selected dictionary is the very one already in place, I leave the list alone. Today that case still removes and appends it, which costs two refreshes and a change of rank for no visible reason.

For an unknown selection I keep the existing answer whenever a dictionary of the kind has already been applied: return the old one and touch nothing. Only when there is no old dictionary does the fallback key come in, White for themes and Engaging for colours, the first of each kind that Init registers. With "Grey" at start-up, Apply then merges White instead of returning null. The property on ThemeAndMainColor still says "Grey", because correcting the stored selection is not this routine's business.

The lookup belongs in Apply rather than in the start-up lines, because the handlers can meet the same situation. If no application exists when Init runs, Apply returns null, and the first event raised after one exists arrives with no old dictionary. Putting the fallback there covers that path too. It also means start-up and handlers must pass the same four arguments, so I prefer one small method per kind, ApplyTheme and ApplyMainColor, over repeating the long calls twice each.

The fallback itself can fail, since the dictionaries are reachable from outside and White could have been taken out of Themes. In that case Apply returns the old value, which is null, exactly as it does today. I do not want an exception there: a missing look at start-up is bad, but refusing to start over it is worse. A missing Application.Current keeps its present result as well, and now gets its own check so that the fallback lookup stays readable.

One limit remains. The rank a kind keeps is the one it gets when it is first merged. Through Init that is theme before colour, but if the application appears only later, the order follows whichever event comes first. From then on it is stable, which is what the problem is about, so I leave that corner alone. Several comments describe the removal or the old null case and have to be brought into line.

A test needs an Application on an STA thread. It should merge an extra dictionary after Init, switch from White to Black, and check that the index of the theme dictionary and the order of the others are unchanged. It should count collection change notifications: exactly one for a real change, none when the current name is selected again. It should also start with an unknown name and expect the default dictionary, then select an unknown name later and expect the list to stay as it is.

@@ -3,9 +3,11 @@
  * the application's resources. The dictionaries are swapped whenever ThemeAndMainColor raises
  * ThemeChanged or MainColorChanged. Init builds the dictionaries, subscribes the handlers, adds
  * the shell's fixed resources and applies the current selection, so nothing switches before it
- * runs. The dictionary applied last of each kind is remembered, so the next change removes it
- * before adding its replacement. At most one theme dictionary and one colour dictionary are merged
- * at a time.
+ * runs. The dictionary applied last of each kind is remembered, so the next change puts its
+ * replacement into the place it holds in the merged list. Other merged dictionaries therefore keep
+ * their rank against the theme and the colour, and the keys of either kind do not go missing
+ * during a change. While no dictionary of a kind has been merged, a selection without a dictionary
+ * is answered with the default one: White for the theme, Engaging for the main colour.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,8 @@
         internal static Dictionary<string, ResourceDictionary> Themes { get; } = new Dictionary<string, ResourceDictionary>();
         internal static Dictionary<string, ResourceDictionary> MainColors { get; } = new Dictionary<string, ResourceDictionary>();
 
+        // The dictionary of each kind that was merged last; null until the first one is merged. Its
+        // index in the merged list is where the next one of its kind goes.
         private static ResourceDictionary appliedTheme;
         private static ResourceDictionary appliedMainColor;
 
@@ -41,18 +45,17 @@
             Themes.Add(Theme.Black, ThemeDictionary("Black", Color.FromRgb(0x33, 0x33, 0x33), Colors.White, Colors.DimGray));
             MainColors.Add(MainColor.Engaging, MainColorDictionary("Engaging", PublicConsts.EngagingBaseColor));
             MainColors.Add(MainColor.Blushful, MainColorDictionary("Blushful", PublicConsts.BlushfulBaseColor));
-            // Each handler stores the returned dictionary so the next change knows which one to
-            // remove.
-            ThemeAndMainColor.ThemeChanged += (s, e) => appliedTheme = Apply(appliedTheme, Themes, ThemeAndMainColor.Theme);
-            ThemeAndMainColor.MainColorChanged += (s, e) => appliedMainColor = Apply(appliedMainColor, MainColors, ThemeAndMainColor.MainColor);
+            // Each handler reads the selection afresh and swaps the dictionary of its own kind.
+            ThemeAndMainColor.ThemeChanged += (s, e) => ApplyTheme();
+            ThemeAndMainColor.MainColorChanged += (s, e) => ApplyMainColor();
             if (Application.Current != null)
             {
                 AddShellResources(Application.Current.Resources);
             }
-            // Applies the selection current at start-up; with a null old dictionary nothing is
-            // removed.
-            appliedTheme = Apply(null, Themes, ThemeAndMainColor.Theme);
-            appliedMainColor = Apply(null, MainColors, ThemeAndMainColor.MainColor);
+            // Applies the selection current at start-up. The theme goes first, so the colour
+            // dictionary ranks above it, and later changes keep that order.
+            ApplyTheme();
+            ApplyMainColor();
         }
 
         private const string Xmlns = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
@@ -110,24 +113,51 @@
             return dict;
         }
 
-        private static ResourceDictionary Apply(ResourceDictionary old, Dictionary<string, ResourceDictionary> all, string key)
+        private static void ApplyTheme()
         {
-            ResourceDictionary dict;
-            // Keeps the old dictionary when there is no application, no key, or no dictionary for
-            // the key, so an unknown name leaves the current look unchanged.
-            if (Application.Current == null || key == null || !all.TryGetValue(key, out dict))
+            appliedTheme = Apply(appliedTheme, Themes, ThemeAndMainColor.Theme, Theme.White);
+        }
+
+        private static void ApplyMainColor()
+        {
+            appliedMainColor = Apply(appliedMainColor, MainColors, ThemeAndMainColor.MainColor, MainColor.Engaging);
+        }
+
+        /// <summary>
+        /// Merges the dictionary for the key in the place of the old one and returns the dictionary
+        /// that is to be remembered as applied. The fallback key counts only while old is null.
+        /// </summary>
+        private static ResourceDictionary Apply(ResourceDictionary old, Dictionary<string, ResourceDictionary> all, string key, string fallbackKey)
+        {
+            // Without an application there is nothing to merge into.
+            if (Application.Current == null)
             {
                 return old;
             }
+            ResourceDictionary dict;
+            if (key == null || !all.TryGetValue(key, out dict))
+            {
+                // An unknown name leaves the current look unchanged. When there is no current look
+                // yet, the fallback is used, so that the keys of this kind can be resolved.
+                if (old != null || !all.TryGetValue(fallbackKey, out dict))
+                {
+                    return old;
+                }
+            }
             System.Collections.ObjectModel.Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
-            if (old != null)
+            int index = old == null ? -1 : merged.IndexOf(old);
+            if (index < 0)
             {
-                // Removing before adding keeps one dictionary of each kind. For example, after
-                // White is applied, setting Black removes White's dictionary and appends Black's
-                // at the end of the merged list.
-                merged.Remove(old);
+                // The first dictionary of this kind, or the old one was taken out by other code.
+                merged.Add(dict);
             }
-            merged.Add(dict);
+            else if (dict != old)
+            {
+                // Replacing in one step keeps one dictionary of each kind merged throughout. For
+                // example, after White is applied, setting Black puts Black's dictionary at the
+                // index of White's, and the dictionaries around it stay where they are.
+                merged[index] = dict;
+            }
             return dict;
         }
     }
